When a server response of activity codes is applied, every record that is inserted or updated raises its own table-changed event. A response with hundreds of codes makes listeners refresh hundreds of times in a row. Callers also cannot tell what happened to a given record: inserting or updating one reports nothing back, and a stale copy that is ignored looks the same as a real update.

Applying one response should produce at most one change notification, and only when something was actually written. That should still hold if a record fails part way through. Each record's outcome (inserted, updated, ignored as stale, or not written) should be reported back to the caller, and a completed sync should summarise the counts.

Today `ProcessApiGetResponse` walks the records from `response.ActivityCodes()` and hands each one to `InsertOrUpdate`. The insert branch calls `OnTableDataChanged(null)` after a successful `DatabaseHelper.Insert`. The update branch goes through `Update`, which calls it after a successful `DatabaseHelper.Update`. So the number of events equals the number of rows written. Anything listening for table changes, such as a list view of activity codes, rebuilds itself once per row during a sync, even though one refresh after the last row would show the same data.

The second gap is information. `InsertOrUpdate` returns void. `Update` returns true both when it writes and when it throws the incoming copy away because `_ModifiedUtc < activityCode._ModifiedUtc`. Neither the sync loop nor a test can tell an insert from an update from a stale skip. The sync therefore cannot say what it did, and a test that feeds an older copy can only infer the skip by reading the row back.

I want the event count to drop to one per response without changing what the individual entry points mean on their own. A direct call to `Insert` or `Update` from elsewhere should still raise its event immediately. So I am not removing the event calls from those methods. Instead I route all three call sites through one private `RaiseTableDataChanged` helper. That helper either raises the event at once or, when a change batch is open, only records that a change is pending. `BeginChangeBatch` and `EndChangeBatch` keep a depth counter, so batches can nest. When the outermost batch closes with a pending change, `OnTableDataChanged(null)` is raised exactly once. When nothing was written inside the batch, no event is raised at all.

I considered an alternative that the code hints at: make `InsertOrUpdate` stop raising events, and have `ProcessApiGetResponse` raise one at the end. That would change the behaviour of `InsertOrUpdate` for callers that use it directly, and the test suite already does. It would also make every future write path remember not to notify. The deferral approach keeps the "successful write raises an event" rule in one place and only postpones delivery.

The batching state is static and shared, because `OnTableDataChanged` is a table-wide event and these methods are static. Sync probably runs off the UI thread, so the counter and the pending flag sit behind a lock. The event itself is raised outside the lock, so a listener that queries the table or writes to it cannot deadlock against the batch. One consequence I accept: a write from another thread while a response is being applied is also held back until that response finishes. It is not lost, only delivered with the sync's single event. `EndChangeBatch` also refuses to drive the depth below zero, so an unmatched call cannot wedge later batches.

For the outcome I add a public `SyncOutcome` enum with `Inserted`, `Updated`, `SkippedStale`, `NotFound` and `Failed`, and `InsertOrUpdate` now returns it. Changing a void method to return a value is source compatible. The existing test call, `ActivityCode.InsertOrUpdate(id, Guid.Empty, 0, "A1", "Older", "", "False", "", 100);`, stays a valid statement and does exactly what it did.

To get a distinct stale result without duplicating the field assignments, I move `Update`'s body into a private `ApplyUpdate` that returns the outcome, and `Update` becomes a thin wrapper. The mapping has to keep `Update`'s existing bool contract exactly. No row gives `NotFound` and therefore false, as before. A stale copy gives `SkippedStale` and therefore true, as before. A write gives `Updated` or `Failed`, which is true or false according to `DatabaseHelper.Update`, as before. The KPI resets, the untouched creation fields and the equal-time-still-writes rule all stay inside `ApplyUpdate` unchanged. `InsertOrUpdate` calls `ApplyUpdate` directly instead of `Update`, so it can pass the outcome through. The insert branch returns `Inserted` or `Failed` depending on `DatabaseHelper.Insert`. `NotFound` from `InsertOrUpdate` can only happen if the row disappears between its own lookup and the one in `ApplyUpdate`. That is unlikely, but the value has to exist anyway for `Update`.

In `ProcessApiGetResponse` the loop runs inside an inner try/finally that opens a batch before it and closes the batch in the finally. That placement matters for the failure case the method documents. When a record throws, the loop stops, but the rows already written are real changes. Listeners must hear about them, so the closing event fires from the finally before the exception reaches the outer catch and `onErrorCallback`.

The inner try/finally sits inside the existing outer try. So if a listener throws from the deferred event, that exception still lands in `onErrorCallback`, and `SetLastSync` is not reached. Before, a listener throwing during a per-row event also stopped the loop before `SetLastSync` and went to the callback, so the marker behaviour on listener failure is unchanged. The ordering of events before the marker write is also kept: the single event fires before `SetLastSync`, just as the per-row events did. One corner differs. If a record throws and the deferred event then throws too, the callback receives the listener's exception rather than the record's. I consider that acceptable and note it only for the test writer.

The loop counts outcomes with a switch. `Inserted`, `Updated` and `SkippedStale` get their own counters, and everything else is counted as not written. After the batch closes, a completed response writes one summary line through `SyncProperties.Set.ConsoleOutput`, which the method already uses for "Getting activities". A record whose write returns false is still not an exception, so it still does not stop the loop or hold back the marker. It now just shows up in the count.

Take a response with three records. Two are unseen GUIDs, and the third is a known GUID whose stored `_ModifiedUtc` is 500 while the incoming value is 400. Under the present lines the two inserts raise two `OnTableDataChanged` events, the third call returns true from `Update` with no write, and nothing reports what happened. Under the new lines the outcomes are `Inserted`, `Inserted`, `SkippedStale`. One event is raised when the loop finishes, and the summary reads "Activities: 2 inserted, 0 updated, 1 stale, 0 not written". If the response held only that stale record, the present code raises no event, and neither does the new code, because nothing became pending.

A second example, at the level of the existing test: calling `InsertOrUpdate` with a fresh id and 100 returns `Inserted`. Calling it again with 50 returns `SkippedStale` and leaves the row alone. Calling it with 100 again returns `Updated`, because only a strictly older time is ignored.

Comments need to follow the behaviour. The file header's sentence about writes raising `OnTableDataChanged` gets a clause about holding events back while a response is applied. `Insert`'s summary says when its event may wait. `InsertOrUpdate`'s summary mentions the new return value. `ProcessApiGetResponse`'s summary describes the single event, the partial-failure case and the summary line.

Tests should pin down several things. Applying a response of N new records raises exactly one change event. A response of only stale records raises none. A record that throws mid-loop still produces one event for the earlier rows while leaving the marker where it was. Direct `Insert` and `Update` calls outside a sync still raise their event immediately. `Update` keeps returning true for a stale copy and false for an unknown GUID.

@@ -4,7 +4,8 @@
  * ProcessApiGetResponse passes each received record to InsertOrUpdate. InsertOrUpdate inserts
  * unseen GUIDs and hands known ones to Update, which drops copies older than the stored
  * _ModifiedUtc. The response's most recent modified time is then saved as the last-sync marker in
- * SharedProperty. Successful writes raise OnTableDataChanged so listeners can refresh, and the
+ * SharedProperty. Successful writes raise OnTableDataChanged so listeners can refresh; while one
+ * server response is applied those events are held back and raised once when it is done. The
  * nested Find class holds the SQL lookups, including which codes a parent job context can see.
  */
 using System;
@@ -97,6 +98,83 @@
 
         #endregion
 
+        #region "Sync outcomes and change notification batching"
+
+        /// <summary>
+        /// What InsertOrUpdate did with one incoming record.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            Inserted,
+            Updated,
+            SkippedStale,
+            NotFound,
+            Failed
+        }
+
+        // Guards the batching state below; sync may run off the UI thread.
+        private static readonly object changeBatchLock = new object();
+
+        // Depth of open change batches; while above zero, change events are held back.
+        private static int changeBatchDepth = 0;
+
+        // Set when a write happens while a batch is open, so one event is raised when it closes.
+        private static bool changeBatchPending = false;
+
+        /// <summary>
+        /// Raises OnTableDataChanged at once, or records it for the end of the open batch.
+        /// </summary>
+        private static void RaiseTableDataChanged()
+        {
+            lock (changeBatchLock)
+            {
+                if (changeBatchDepth > 0)
+                {
+                    changeBatchPending = true;
+                    return;
+                }
+            }
+            OnTableDataChanged(null);
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndChangeBatch. Batches may nest.
+        /// </summary>
+        private static void BeginChangeBatch()
+        {
+            lock (changeBatchLock)
+            {
+                changeBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and a write happened inside it,
+        /// OnTableDataChanged is raised once, outside the lock.
+        /// </summary>
+        private static void EndChangeBatch()
+        {
+            bool raise = false;
+            lock (changeBatchLock)
+            {
+                if (changeBatchDepth > 0)
+                {
+                    changeBatchDepth--;
+                }
+                if ((changeBatchDepth == 0) && changeBatchPending)
+                {
+                    changeBatchPending = false;
+                    raise = true;
+                }
+            }
+            if (raise)
+            {
+                OnTableDataChanged(null);
+            }
+        }
+
+        #endregion
+
         #region "Computed and calculated properties"
 
         // GUID - never changes
@@ -249,7 +327,8 @@
 
         /// <summary>
         /// Null throws. A GUID already in the table returns false with no write, and the change
-        /// event fires only after a successful insert.
+        /// event fires only after a successful insert. While a server response is being applied,
+        /// that event waits until the response is done.
         /// </summary>
         public static bool Insert(ActivityCode activityCode)
         {
@@ -263,7 +342,7 @@
                 bool result = DatabaseHelper.Insert(activityCode);
                 if (result)
                 { 
-                    OnTableDataChanged(null); 
+                    RaiseTableDataChanged(); 
                 }
                 return result;
             }
@@ -282,13 +361,26 @@
             string _Code, string _Name, string _Description, string _RequestCompletedUnits, string _ParentContextGuid,
             long _ModifiedUtc)
         {
+            SyncOutcome outcome = ApplyUpdate(_GUID, _AccountGUID, _RecordStatus, _Code, _Name, _Description,
+                _RequestCompletedUnits, _ParentContextGuid, _ModifiedUtc);
+            return (outcome == SyncOutcome.Updated) || (outcome == SyncOutcome.SkippedStale);
+        }
+
+        /// <summary>
+        /// The body of Update, reporting whether the row was written, skipped as stale, missing,
+        /// or not written by the database.
+        /// </summary>
+        private static SyncOutcome ApplyUpdate(string _GUID, string _AccountGUID, long _RecordStatus,
+            string _Code, string _Name, string _Description, string _RequestCompletedUnits, string _ParentContextGuid,
+            long _ModifiedUtc)
+        {
             ActivityCode activityCode = ActivityCode.Find.ByGUID(_GUID);
             if (activityCode != null)
             {
                 if (_ModifiedUtc < activityCode._ModifiedUtc)
                 {
                     // We have a more processed copy of this information, ignore it
-                    return true;
+                    return SyncOutcome.SkippedStale;
                 }
 
                 activityCode._AccountGuid = _AccountGUID;
@@ -308,13 +400,14 @@
                 bool result = DatabaseHelper.Update(activityCode);
                 if (result)
                 { 
-                    OnTableDataChanged(null); 
-                }
-                return result;
+                    RaiseTableDataChanged(); 
+                    return SyncOutcome.Updated;
+                }
+                return SyncOutcome.Failed;
             }
             else
             {
-                return false;
+                return SyncOutcome.NotFound;
             }
         }
 
@@ -348,10 +441,11 @@
         }
 
         /// <summary>
-        /// Inserts a new row for an unseen Id, otherwise defers to Update. The staleness check on
-        /// LastModifiedUtc therefore applies only to existing rows.
-        /// </summary>
-        public static void InsertOrUpdate(Guid Id, Guid AccountId, long RecordStatus,
+        /// Inserts a new row for an unseen Id, otherwise applies the same update as Update. The
+        /// staleness check on LastModifiedUtc therefore applies only to existing rows. Returns what
+        /// was done with the record.
+        /// </summary>
+        public static SyncOutcome InsertOrUpdate(Guid Id, Guid AccountId, long RecordStatus,
             string ReferenceCode, string Name, string Description, string RequestCompletedUnits, string ParentJobContextId,
             long LastModifiedUtc)
         {
@@ -385,12 +479,14 @@
                 // Inserts directly, since the lookup above has already ruled out a duplicate GUID.
                 if (DatabaseHelper.Insert(activityCode))
                 {
-                    OnTableDataChanged(null);
-                }
+                    RaiseTableDataChanged();
+                    return SyncOutcome.Inserted;
+                }
+                return SyncOutcome.Failed;
             }
             else
             {
-                ActivityCode.Update(Id.ToString(), AccountId.ToString(),
+                return ActivityCode.ApplyUpdate(Id.ToString(), AccountId.ToString(),
                     RecordStatus, ReferenceCode, Name, Description, RequestCompletedUnits, ParentJobContextId, LastModifiedUtc);
             }
         }
@@ -398,7 +494,11 @@
         /// <summary>
         /// A null response returns without touching the marker. An exception from any record stops
         /// the loop, so later records are skipped, the marker is not advanced, and the exception
-        /// goes to onErrorCallback.
+        /// goes to onErrorCallback. Change events from the records are held back while the response
+        /// is applied and raised once afterwards, only if a row was written, even when a record
+        /// throws part way; an exception from that event also goes to onErrorCallback and leaves
+        /// the marker where it was. A completed response writes a count of each outcome to the
+        /// console output.
         /// </summary>
         public static void ProcessApiGetResponse(com.mobile.api.ActivityCodesResponse response, Action<Exception> onErrorCallback)
         {
@@ -408,18 +508,52 @@
 
             try
             {
-                List<ActivityCode> activityCodes = response.ActivityCodes();
-                if (activityCodes != null && (activityCodes.Count > 0))
-                {
-                    List<ActivityCode> activityCodesList = activityCodes.ToList();
-                    foreach (ActivityCode activityCode in activityCodesList)
+                int inserted = 0;
+                int updated = 0;
+                int skippedStale = 0;
+                int notWritten = 0;
+
+                BeginChangeBatch();
+                try
+                {
+                    List<ActivityCode> activityCodes = response.ActivityCodes();
+                    if (activityCodes != null && (activityCodes.Count > 0))
                     {
-                        // GUID and AccountGUID turn unreadable text into Guid.Empty after logging,
-                        // so such a record is stored under the empty GUID.
-                        ActivityCode.InsertOrUpdate(activityCode.GUID, activityCode.AccountGUID, activityCode._RecordStatus, activityCode._Code, activityCode._Name,
-                            activityCode._Description, activityCode._RequestCompletedUnits, activityCode._ParentContextGuid, activityCode._ModifiedUtc);
+                        List<ActivityCode> activityCodesList = activityCodes.ToList();
+                        foreach (ActivityCode activityCode in activityCodesList)
+                        {
+                            // GUID and AccountGUID turn unreadable text into Guid.Empty after logging,
+                            // so such a record is stored under the empty GUID.
+                            SyncOutcome outcome = ActivityCode.InsertOrUpdate(activityCode.GUID, activityCode.AccountGUID, activityCode._RecordStatus, activityCode._Code, activityCode._Name,
+                                activityCode._Description, activityCode._RequestCompletedUnits, activityCode._ParentContextGuid, activityCode._ModifiedUtc);
+                            switch (outcome)
+                            {
+                                case SyncOutcome.Inserted:
+                                    inserted++;
+                                    break;
+                                case SyncOutcome.Updated:
+                                    updated++;
+                                    break;
+                                case SyncOutcome.SkippedStale:
+                                    skippedStale++;
+                                    break;
+                                default:
+                                    notWritten++;
+                                    break;
+                            }
+                        }
                     }
                 }
+                finally
+                {
+                    // Raises a single change event for the whole response if any row was written,
+                    // including rows written before a record threw.
+                    EndChangeBatch();
+                }
+
+                SyncProperties.Set.ConsoleOutput(string.Format(
+                    "Activities: {0} inserted, {1} updated, {2} stale, {3} not written",
+                    inserted, updated, skippedStale, notWritten));
 
                 // Runs even when the list is empty, so the marker advances to the header's time
                 // whenever the loop finishes.
